The shared helpers in the game test base class repeat the same pieces of logic in several places. The "next planet is in play and still coming" condition is written out twice. The sun and black hole search is a lambda that runs up to three times per pass. The 60 frames per second and 0.35 s fall time are bare numbers spread across the timing helpers. I'd like these expressed once, so the delivery helpers read as what they mean and a timing or tag change touches a single place. Every test must behave exactly as it does today.

The base class drives every test through a few helpers that wait for the game to reach a state and then act. Three of them, `Deliver`, `DropOn` and `DeliverUntilFake`, encode the rhythm of a run: a planet comes in from the right, the package must be released so that it lands when the planet passes under it, and a sun or black hole may arrive instead. The knowledge behind that rhythm is spread out and written inline each time it is needed.

The clearest case is the incoming-planet test. `Deliver` waits on `Planet.gameObject.activeInHierarchy && Planet.position.x > 0`, and `DeliverUntilFake` repeats the same expression inside a larger condition. If the rule for "a planet is ready to take a package" ever changes, for example a different threshold than `x > 0`, both copies must change together. Nothing ties them to each other except careful reading. I want one named property, `PlanetIncoming`, that both helpers use.

The second case is the fake-body search. `DeliverUntilFake` builds a `Func<GameObject>` that allocates a new `{ "Sun", "BlackHole" }` array and runs `FindGameObjectsWithTag` for each tag. It then calls that lambda once inside the `Until` condition, again in the `if`, and a third time to get the transform it returns. All three calls happen in the same frame, so they agree, but the code makes the reader check that. The tag list would sit better as a static array, and the search as a helper that returns the `Transform` directly, or null.

The third case is the bare timing numbers. `Until` converts seconds to frames with `seconds * 60`. `DropOn` converts a one-frame displacement into a speed with `* 60` and multiplies by `0.35f` for the fall, and its summary mentions the same 0.35 s. The 60 in both places is the same fact, the frame rate the stand-in engine is assumed to run at, and it deserves a name: `FramesPerSecond`. The fall time gets one as well: `FallSeconds`. I am leaving the `"wait 0.4"` command as a literal. It is a host command string and not arithmetic, and building it from a float would bring in culture-dependent formatting for no gain.

I am also moving the speed measurement in `DropOn` into its own small helper, `SpeedOf`. Today `DropOn` mixes two jobs: it samples the target's x, runs one frame, samples again and scales the difference, and only then waits and taps. Naming the measurement as "units per second, leftwards, over one frame" makes the release condition `target.position.x <= Speed * FallSeconds` read as the physics it is. The helper still runs exactly one `Engine.Frame()` between the two samples, so the number of frames a drop takes does not change.

Here is an example with values. Say a planet stands at x = 5.0 when `DropOn` begins and at 4.9 after one frame. Both the present and the new code compute a speed of (5.0 − 4.9) × 60 = 6 units per second. Both then wait until x ≤ 6 × 0.35 = 2.1 before tapping. The constants carry the same values as the literals, so the threshold is the same float product.

The rewrite of `DeliverUntilFake` needs the most care, because the order of the checks matters. In the present code, the `Until` condition is satisfied when either a planet is incoming or a fake exists. Right after it, `Fake() != null` is checked first. So if a planet is incoming and a sun is already in the scene on the same frame, the method returns the sun and does not drop on the planet. To keep that, the new condition captures the search result into a local first and only then falls back to `PlanetIncoming`: `(Fake = FakeInSight()) != null || PlanetIncoming`. If I wrote it the other way round, short-circuiting would skip the search whenever a planet is incoming. A test that expects `DeliverUntilFake` to hand back a sun would then instead drop a package on the planet next to it. That is a real behaviour change I must avoid.

Capturing into a local also relies on how `Until` works. It evaluates the condition before each frame and stops as soon as the condition is true. So the value left in the local comes from the evaluation that ended the wait, on the frame the old code would have re-queried. If that evaluation found a fake, it is returned. If not, the only way the condition held is that a planet is incoming, and `DropOn(Planet)` runs as before. I reset the local to null at the top of each loop pass so that nothing from a previous pass leaks through, although every evaluation assigns it anyway.

`FakeInSight` keeps the original search: `SelectMany` over the tags with `FindGameObjectsWithTag`, then `FirstOrDefault`. The tag order stays "Sun" then "BlackHole", so when both are present the same object as today is chosen. The null test stays on the `GameObject`, as the present lambda's `!= null` does, and only afterwards is `.transform` taken. I make `PlanetIncoming` and `FakeInSight` protected, in line with `Up`, `Logged` and the other query helpers, because a test class may well want to ask the same questions. The constants, the tag array and `SpeedOf` stay private, since they are details of how the helpers work.

Nothing that the derived test classes call changes shape. `Start`, `Do`, `Screen`, `Up`, `TextOf`, `Logged`, `Reported`, `Until`, `Lose`, `Deliver`, `DropOn` and `DeliverUntilFake` keep their names, parameters and defaults. The rule tests call `Deliver("tap2")`, `DeliverUntilFake()` and `DropOn(Fake)`, and the job tests call `Deliver("tap")`. All of these get the same sequence of frames and commands. `Until` keeps its default of 60 seconds and its "timed out" message. The only change there is that the frame budget is written as `seconds * FramesPerSecond`.

The `using System` directive stays: `Until` still takes a `Func<bool>` and the class still implements `IDisposable`, even though `DeliverUntilFake` no longer declares a `Func<GameObject>`. `System.Linq` is still needed for the search and for the other helpers.

No new test is strictly needed, because the existing suite exercises every path I touch. Deliveries go through `Deliver` and `DropOn`, and the rule tests walk `DeliverUntilFake` until a fake appears, twice in a row. Those runs pin down the important point, that a fake is preferred over a planet seen on the same frame. If those suites keep passing with the same seed, the refactor has kept the timing and the choice of bodies exactly as they were.

@@ -20,6 +20,25 @@
     protected static GameManager Game { get { return Managers.gameManager; } }
 
     protected static Transform Planet { get { return Managers.planetManager.TPlanet; } }
+
+    /// <summary>Frames the stand-in engine runs per second of game time.</summary>
+    private const int FramesPerSecond = 60;
+
+    /// <summary>How long a dropped package takes to come down to a planet.</summary>
+    private const float FallSeconds = 0.35f;
+
+    /// <summary>Tags of the bodies that come in like planets but take no package.</summary>
+    private static readonly string[] FakeTags = { "Sun", "BlackHole" };
+
+    /// <summary>Whether the next planet is in play and has not yet passed x = 0.</summary>
+    protected static bool PlanetIncoming { get { return Planet.gameObject.activeInHierarchy && Planet.position.x > 0; } }
+
+    /// <summary>The first sun or black hole in the scene, or null if there is none.</summary>
+    protected static Transform FakeInSight()
+    {
+        GameObject Fake = FakeTags.SelectMany(GameObject.FindGameObjectsWithTag).FirstOrDefault();
+        return Fake == null ? null : Fake.transform;
+    }
 
     /// <summary>A fresh start; unless told otherwise, waits until the logo and the lock are gone.</summary>
     protected void Start(int seed = 1, bool waitForMenu = true)
@@ -76,7 +95,7 @@
     {
         for (int Frame = 0; !condition(); Frame++)
         {
-            Assert.True(Frame < seconds * 60, "timed out");
+            Assert.True(Frame < seconds * FramesPerSecond, "timed out");
             Engine.Frame();
         }
     }
@@ -92,31 +111,37 @@
     /// <summary>Waits for the next planet to come in, then drops on it.</summary>
     protected static void Deliver(params string[] taps)
     {
-        Until(() => Planet.gameObject.activeInHierarchy && Planet.position.x > 0);
+        Until(() => PlanetIncoming);
         DropOn(Planet, taps);
     }
 
     /// <summary>Taps when the target will be under the package after its 0.35 s fall, then lets it fall.</summary>
     protected static void DropOn(Transform target, params string[] taps)
     {
+        float Speed = SpeedOf(target);
+        Until(() => target.position.x <= Speed * FallSeconds);
+        Do(taps.Length == 0 ? new[] { "tap" } : taps);
+        Do("wait 0.4");
+    }
+
+    /// <summary>How fast the target moves left, in units per second, measured over one frame.</summary>
+    private static float SpeedOf(Transform target)
+    {
         float X = target.position.x;
         Engine.Frame();
-        float Speed = (X - target.position.x) * 60;
-        Until(() => target.position.x <= Speed * 0.35f);
-        Do(taps.Length == 0 ? new[] { "tap" } : taps);
-        Do("wait 0.4");
+        return (X - target.position.x) * FramesPerSecond;
     }
 
     /// <summary>Delivers on every real planet until a sun or black hole comes in, and gives it.</summary>
     protected static Transform DeliverUntilFake()
     {
-        Func<GameObject> Fake = () => new[] { "Sun", "BlackHole" }.SelectMany(GameObject.FindGameObjectsWithTag).FirstOrDefault();
         while (true)
         {
-            Until(() => (Planet.gameObject.activeInHierarchy && Planet.position.x > 0) || Fake() != null);
-            if (Fake() != null)
+            Transform Fake = null;
+            Until(() => (Fake = FakeInSight()) != null || PlanetIncoming);
+            if (Fake != null)
             {
-                return Fake().transform;
+                return Fake;
             }
             DropOn(Planet);
         }
